Road pieces leading to a level marker are placed at equal steps of the curve parameter, not at equal distances. On a bent road, or one whose control point sits close to one end, the pieces crowd together in one stretch and leave wide gaps in another, and the only remedy is to nudge control points by hand. Map designers should be able to choose, per level point in the inspector, to have the pieces spread at equal distances along the road. Existing maps must look exactly as they do now unless that choice is made.

CreateRoad builds roadPointNum - 1 pieces between the previous point and this one. For each piece it takes speed as 1.0f / roadPointNum and evaluates the Bezier curve at indx * speed. The values of t are therefore evenly spread, but a Bezier curve does not move at constant speed in t, so the distances on the ground between the pieces are uneven. Where the control points pull the curve along slowly, pieces pile up, and where it runs fast, gaps open.

A flat example shows it, taking V2Bezier to be the usual cubic form, which its four points and a parameter suggest. With start (0, 0), end (8, 0), a single curvePoint (4, 0) and roadPointNum 4, the present lines use t 0.25, 0.5 and 0.75. The pieces land at x 2.375, 4 and 5.625, so the gaps are 2.375, 1.625, 1.625 and 2.375. If the control point sits on the start instead, at (0, 0), x is 8 times t cubed and the pieces land at 0.125, 1 and 3.375, leaving the last 4.625 units of road empty.

I want an inspector option, off by default, because the present spacing is baked into every map that has been tuned by eye. Switching all roads to equal distances would move pieces nobody asked to move. A public bool next to useCurve fits how the component is already configured, and objects saved without the field should come up with its initial value of false.

The work splits into two questions: which t each piece gets, and where the curve is at a given t. Today both are answered inside the loop. Measuring the curve needs the second answer many times before any piece is placed, so I move the curve evaluation into GetCurvePoint, which keeps the rule that a lone control point serves as both and that otherwise the first two count. GetRoadSteps then produces all the parameters up front, and the loop only reads steps[indx - 1].

With evenSpacing off, GetRoadSteps returns (i + 1) * (1.0f / roadPointNum), the same products the loop computes now, so the positions do not move. It returns before evaluating the curve at all. An empty curvePoint array therefore still fails at the first piece, after that piece is instantiated, as it does today. With the option on, the same misconfiguration fails slightly earlier, before any piece exists, which I find acceptable since at least one control point is required either way.

With the option on, I measure the curve as a chain of short straight parts, ten per segment, and keep the running length at every joint. Each plain step then becomes a fraction of the total length, and I find the part holding that distance and interpolate t inside it. There is no simple closed formula for the length of a general cubic, so sampling is the practical route. Tying the sample count to roadPointNum lets a road with more pieces get a finer measurement without another setting. The targets only grow, so the search continues from where the previous piece stopped.

In the first example the total length is 8 and the targets are 2, 4 and 6, so the pieces land at about x 2, 4 and 6 with gaps of about 2 throughout. In the second, the target of 2 falls between the samples at t 0.625 and 0.65, where x is about 1.953 and 2.197. Interpolation gives t about 0.63 and puts the piece at about 1.998. The result is approximate, but the error is far too small to see on a map.

The degenerate case is a road whose start, control points and end coincide. Every measured length is then zero, and a naive interpolation would divide zero by zero. I only overwrite a step when the part it falls in has some size, so such a road keeps its plain steps and all pieces sit on the one spot, as they do now. With roadPointNum 2 there is a single piece, which moves from t 0.5 to the halfway point by length. Distances are measured in the x/z plane, which is enough because every piece takes this object's height.

The comment giving 0.25, 0.5 and 0.75 for roadPointNum 4 holds only without the option, so it has to say so, as does the summary on roadPointNum. One thing remains outside this class: BigMapSystem copies useCurve, curvePoint and roadPointNum between level points field by field. It will have to carry the new flag too if copied points should honour it; until then those points keep whatever their own flag says.

A test should pin the default first: with the option off, positions equal the curve at indx / roadPointNum. With it on, the two flat examples should give nearly equal gaps, including those to the start and the end. A road of zero length should yield finite positions, and a road with two control points should still use both.

@@ -27,7 +27,8 @@
     /// </summary>
     public Vector2[] curvePoint;
     /// <summary>
-    /// Number of curve segments; roadPointNum - 1 road pieces are placed, and values of 1 or less
+    /// Number of curve segments, equal in curve parameter or, with evenSpacing, in length;
+    /// roadPointNum - 1 road pieces are placed, and values of 1 or less
     /// skip curve building.
     /// </summary>
     public int roadPointNum;
@@ -74,6 +75,12 @@
     /// When false, CreateRoad builds no pieces and Remove leaves roadPoints alone.
     /// </summary>
     public bool useCurve = true;
+
+    /// <summary>
+    /// When true, the built road pieces lie at equal distances along the curve; when false, at
+    /// equal steps of the curve parameter. Has no effect when no curve is built.
+    /// </summary>
+    public bool evenSpacing = false;
 
     /// <summary>
     /// Null before CreateRoad has run and again after Remove.
@@ -457,29 +464,17 @@
             Vector2 start = new Vector2(tsLastPoint.transform.position.x, tsLastPoint.transform.position.z);
             Vector2 end = new Vector2(transform.position.x, transform.position.z);
 
-            // Only interior points are created. With roadPointNum 4, t takes the values 0.25, 0.5
-            // and 0.75, giving three pieces and neither endpoint.
+            // Only interior points are created. With roadPointNum 4 there are three pieces, at t
+            // 0.25, 0.5 and 0.75 unless evenSpacing shifts them, and neither endpoint.
             roadPoints = new GameObject[roadPointNum - 1];
+            float[] steps = GetRoadSteps(start, end);
             indx = 1;
 
             while (indx < roadPointNum)
             {
                 GameObject roads = (GameObject)Instantiate(roadPrefab);
                 roads.transform.parent = transform.parent;
-                // Spacing in curve parameter t; indx * speed stays strictly between 0 and 1.
-                float speed = 1.0f / roadPointNum;
-
-                Vector2 v2;
-                // An empty curvePoint array would fail on curvePoint[0], so at least one control
-                // point is required when the curve is built.
-                if (curvePoint.Length == 1)
-                {
-                    v2 = Bezier.V2Bezier(start, curvePoint[0], curvePoint[0], end, indx * speed);
-                }
-                else
-                {
-                    v2 = Bezier.V2Bezier(start, curvePoint[0], curvePoint[1], end, indx * speed);
-                }
+                Vector2 v2 = GetCurvePoint(start, end, steps[indx - 1]);
 
                 // Every piece sits at this level point's height, not at the height of tsLastPoint.
                 Vector3 pos = new Vector3(v2.x, transform.position.y, v2.y);
@@ -509,6 +504,50 @@
 
             indx++;
         }
+    }
+
+    // An empty curvePoint array would fail here, so at least one control point is required when
+    // the curve is built.
+    private Vector2 GetCurvePoint(Vector2 start, Vector2 end, float t)
+    {
+        Vector2 second = curvePoint.Length == 1 ? curvePoint[0] : curvePoint[1];
+        return Bezier.V2Bezier(start, curvePoint[0], second, end, t);
+    }
+
+    // Curve parameter t of each road piece, in order from tsLastPoint to this object.
+    private float[] GetRoadSteps(Vector2 start, Vector2 end)
+    {
+        float[] steps = new float[roadPointNum - 1];
+        for (int i = 0; i < steps.Length; i++)
+            steps[i] = (i + 1) * (1.0f / roadPointNum);
+
+        if (!evenSpacing)
+            return steps;
+
+        // Running length of the curve, measured over ten short straight parts per segment.
+        int last = roadPointNum * 10;
+        float[] lengths = new float[last + 1];
+        for (int i = 1; i <= last; i++)
+        {
+            Vector2 prev = GetCurvePoint(start, end, (i - 1.0f) / last);
+            Vector2 next = GetCurvePoint(start, end, (float)i / last);
+            lengths[i] = lengths[i - 1] + Vector2.Distance(prev, next);
+        }
+
+        int part = 1;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            float target = steps[i] * lengths[last];
+            while (part < last && lengths[part] < target)
+                part++;
+
+            // A curve without any length keeps the plain steps.
+            float size = lengths[part] - lengths[part - 1];
+            if (size > 0.0f)
+                steps[i] = (part - 1 + (target - lengths[part - 1]) / size) / last;
+        }
+
+        return steps;
     }
 
     public void Remove()
